Players whose device reports Simplified or Traditional Chinese get no translated text when a project ships a single general Chinese translation, because only a folder named exactly after the reported language is looked at. Those two languages should use the general Chinese strings when they have no strings file of their own. A dedicated file must still win, and every other language should behave as it does today.

Both SetCurrentLanguage and GetStringByLanguage build one resource path from m_pathLanguage, language.ToString() and m_nameFile, and ask Resources.Load for exactly that. The folder name is the enum name, which works while one enum value stands for one translation. Chinese breaks that assumption: SystemLanguage has ChineseSimplified and ChineseTraditional beside plain Chinese. A project with only a Chinese folder therefore has usable text that neither method reaches when it is handed one of the two specific values.

Suppose the configured path is Texts, the file name is strings, and only Texts/Chinese/strings exists. Today SetCurrentLanguage(SystemLanguage.ChineseSimplified) asks for Texts/ChineseSimplified/strings and gets null. The dictionary has already been cleared, so every lookup ends in the marker text. GetStringByLanguage with the same language fails likewise and gives an empty string. With the fallback, the first request still returns null, then Texts/Chinese/strings is requested and its strings are used. For SystemLanguage.Spanish there is still one request, for Texts/Spanish/strings, and its result is passed on even if it is null.

The two methods must agree on which file serves a language, otherwise a single lookup and the loaded dictionary could give different answers. So I put the choice in one private helper, loadLanguageFile, that both call, and the path is then built in one place only. The alternative is to have callers translate the enum before calling, but they cannot tell whether a dedicated folder exists without repeating the path logic. A fallback to some default language for everything would be broader, but it would change what unsupported languages do now, and nothing here says which language that should be.

The fallback goes one way and works on whole files. Plain Chinese does not try the specific folders, since choosing between the two scripts would be a guess, and neither script stands in for the other. If a ChineseTraditional file exists but lacks an id, that id stays missing; merging two files could mix scripts on one screen. When neither the specific nor the general file exists, the helper returns null and the methods carry on into the same try blocks as before, so a failed load is treated as it is now. The comment on the dictionary says it holds the strings of the language last passed in, which stops being strictly true, so it has to speak of the strings loaded for that language instead.

The public signatures stay as they are, and the class is still created with a plain new LocalLanguageDAO(). Tests should pin four cases through both methods: a specific Chinese language with its own file uses that file, one without it uses the Chinese file, one with neither fails as today, and a non-Chinese language without a file does not pick up Chinese text.

@@ -22,7 +22,7 @@
     private string m_nameFile = String.Empty;
 
     /// <summary>
-    /// Holds only the strings of the language last passed to SetCurrentLanguage.
+    /// Holds only the strings loaded for the language last passed to SetCurrentLanguage.
     /// </summary>
     private Dictionary<string, string> m_languageCurrentChached = new Dictionary<string, string>();
 
@@ -87,8 +87,7 @@
         // The dictionary is cleared first, so after a failed load every lookup returns the marker
         // text.
         m_languageCurrentChached.Clear();
-        // The path is pathstrings/<enum name>/namefile. For Spanish, the folder is named Spanish.
-        TextAsset textAsset = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile , typeof(TextAsset)) as TextAsset;
+        TextAsset textAsset = loadLanguageFile(language);
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
         try
@@ -120,11 +119,34 @@
     }
 
 	/// <summary>
+	/// Loads the strings file that serves a language, or returns null if there is none.
+	/// Simplified and Traditional Chinese use the general Chinese file when they have no file of
+	/// their own.
+	/// </summary>
+	private TextAsset loadLanguageFile(SystemLanguage language) {
+		TextAsset textAsset = loadFileFromFolder(language);
+		if (textAsset == null && isChineseVariant(language)) {
+			textAsset = loadFileFromFolder(SystemLanguage.Chinese);
+		}
+		return textAsset;
+	}
+
+	private TextAsset loadFileFromFolder(SystemLanguage folder) {
+		// The path is pathstrings/<enum name>/namefile. For Spanish, the folder is named Spanish.
+		return Resources.Load(m_pathLanguage + "/" + folder.ToString() + "/" + m_nameFile , typeof(TextAsset)) as TextAsset;
+	}
+
+	private bool isChineseVariant(SystemLanguage language) {
+		return language == SystemLanguage.ChineseSimplified
+			|| language == SystemLanguage.ChineseTraditional;
+	}
+
+	/// <summary>
 	/// Reloads and parses the whole file on every call and leaves the cache unchanged. Returns an
 	/// empty string for an unknown id or on any failure.
 	/// </summary>
 	public string GetStringByLanguage(string stringId, SystemLanguage language) {
-		TextAsset textAsset = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile , typeof(TextAsset)) as TextAsset;
+		TextAsset textAsset = loadLanguageFile(language);
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
 		try {
